The presence check for extended properties only takes effect when the ItemXProperties lookup sits directly under exactly one conversion. A bare lookup, or one converted twice, goes through unguarded, so an item lacking the property can fail during evaluation instead of giving an unknown result. A guarded check typed as plain bool is rejected outright. Please cover lookups under any number of conversions, including none, and accept plain bool checks, whose guarded result becomes a nullable bool.

HandleExpressionWithCheckXPropertyPresence is meant to turn a check on an extended property into null when the item does not carry that property. At present it recognises the lookup in one shape only: getPropertyValueExpression must be a UnaryExpression and its Operand must itself be the IndexExpression. Anything else falls through to the final return and comes back without a guard. Whether a value is converted zero, one or two times says nothing about whether the key may be absent, so the match is narrower than the purpose of the method.

Take a lookup of "test" that is converted to int and then to int?. The outer node is a UnaryExpression, but its Operand is another UnaryExpression, so the original check is returned as it is. For an item without "test", evaluating it reaches the indexer, which for an ordinary dictionary throws KeyNotFoundException. With the new lines both conversions are peeled off, the index on ItemXProperties is found, ContainsKey gives false and the result is null. If "test" is present, the original check runs as before. A bare current_item.ItemXProperties["test"] goes the same way.

There is a second obstacle. The absent branch is a constant of type bool?, and Expression.Condition demands that both branches have the same type. A check typed bool over a once-converted lookup therefore throws ArgumentException while the tree is being built. This matters more once more shapes are guarded, because a bool check over a bare lookup is returned untouched today and would start to throw. I convert a bool check to bool? before building the condition: true stays true, false stays false, and a missing key gives null. Checks already typed bool? go in without an extra conversion.

I considered adding separate branches for the bare and the doubly converted case, but that only moves the limit to three conversions. A small loop that follows Operand while the node is a UnaryExpression covers them all. I do not filter on node type, since the present match accepts any UnaryExpression and a filter could drop something that is guarded today. Making the absent branch a plain false would avoid the type conversion, but it would lose the unknown result that the null stands for.

The visible effect for a caller is that a bool check over a newly recognised lookup now comes back typed bool?. The handler is registered in the container through RegisterType, so consumers probably reach it by its interface, and it still has to be checked that none of them relies on a bool type there. A check that is neither bool nor bool? still cannot be guarded; the documentation describes the argument as a true or false test, so I leave that alone. The parameter comment has to change too, because it asks for a UnaryExpression.

Tests should compile the returned expression for zero, one and two conversions, each with the key present and absent, and for both bool and bool? checks. They should also pin that an index on a member with another name, or a value that contains no index, returns the very same expression instance.

@@ -20,30 +20,44 @@
             /// In this case whole expression will return false always if "test" is_not_null and kf_help_id is not defined XProperty on ItemType table.
             /// </param>
             /// <param name="getPropertyValueExpression">
-            /// Should be an expression with UnaryExpression type, with IndexExpression object (current_item.ItemXProperties['test']).
+            /// Should be an IndexExpression object (current_item.ItemXProperties['test']), either bare or wrapped in any number of UnaryExpression conversions.
             /// NOTE: in most cases in system IndexExpressions with key 'kf_help_id' is used due to all items has this XProperty on their ItemTypes.
             /// </param>
+            /// <returns>
+            /// Expression of type bool? that gives null if the XProperty is absent, or originalLambdaExpression itself if no XProperty lookup is found.
+            /// </returns>
 
             public Expression HandleExpressionWithCheckXPropertyPresence(Expression originalLambdaExpression, Expression getPropertyValueExpression)
             {
-                // Only matches a conversion applied to an ItemXProperties index lookup; any other
+                // Only matches an ItemXProperties index lookup, converted or not; any other
                 // expression is returned unchanged.
-                if (getPropertyValueExpression is UnaryExpression unaryExpression)
+                if (UnwrapConversions(getPropertyValueExpression) is IndexExpression indexExpression)
                 {
-                    if (unaryExpression.Operand is IndexExpression indexExpression)
-                    {
-                        // An absent key makes the result null (unknown) and the lookup is skipped,
-                        // so the indexer never throws for a missing extended property.
-                        if (indexExpression.Object is MemberExpression memberExpression && memberExpression.Member.Name == "ItemXProperties")
-                            return Expression.Condition(Expression.Call(memberExpression, typeof(IReadOnlyDictionary<string, object>).GetMethod("ContainsKey"), indexExpression.Arguments),
-                                originalLambdaExpression,
-                                Expression.Constant(null, typeof(bool?)));
-                    }
+                    // An absent key makes the result null (unknown) and the lookup is skipped,
+                    // so the indexer never throws for a missing extended property.
+                    if (indexExpression.Object is MemberExpression memberExpression && memberExpression.Member.Name == "ItemXProperties")
+                        return Expression.Condition(Expression.Call(memberExpression, typeof(IReadOnlyDictionary<string, object>).GetMethod("ContainsKey"), indexExpression.Arguments),
+                            ConvertToNullableBool(originalLambdaExpression),
+                            Expression.Constant(null, typeof(bool?)));
                 }
 
                 return originalLambdaExpression;
 
             }
+
+            private static Expression UnwrapConversions(Expression expression)
+            {
+                while (expression is UnaryExpression unaryExpression)
+                    expression = unaryExpression.Operand;
+
+                return expression;
+            }
+
+            // Both branches of a condition must have the same type, and the absent branch is bool?.
+            private static Expression ConvertToNullableBool(Expression expression)
+            {
+                return expression.Type == typeof(bool) ? Expression.Convert(expression, typeof(bool?)) : expression;
+            }
         }
     }
 }
